Name lookups in the list-view settings collection each decide on their own what counts as a match. The name indexer crashes on a stored entry with no name. Remove hides that same crash and answers "not found" even when a later entry has the requested name. Set compares names a third way. Callers also cannot ask whether a name is present, or where it sits, without reading the entry and checking for null. All name-based operations should agree on one matching rule, and the collection should offer a public way to test for a name and to find its position.

The collection keeps its entries in an untyped ArrayList, and three members look entries up by name. The string indexer loops with foreach and calls lvData.Name.Equals(Name) on every entry it passes. Set walks the list with an index and compares with SearchName == Data.Name. Remove loops with foreach again, calls Equals again, and removes by a counter it keeps by hand. The whole loop sits in a try/catch that turns any exception into false. The header comment and the inline comments describe these differences, so the current behaviour is intended, but it does not hang together.

The differences show up in what callers get. Take a list whose first entry has a null Name and whose later entries are "ディスク", "ファイル" and "検索". Looking up ["検索"] throws a NullReferenceException on the first entry, so the lookup never reaches the match at position 3. Remove("検索") hits the same exception, the catch turns it into false, and the entry stays where it is. Set with a "検索" entry gets past the null entry, because == tolerates null on either side, and replaces the match. So the same name is unreachable for one operation, "not found" for another, and found by a third. The Add overload that takes an lvData puts no constraint on Name, so this list can be built through the public surface.

Callers also have no cheap way to ask whether a name exists. One settings screen dereferences ListViewSettings["ディスク"].Font directly, and another reads ["検索"].ChangeRowColor directly. Those reads depend on the default entries always being present. A caller that wants to check first has to fetch the entry and test it for null. It also cannot learn the entry's position, even though the collection is indexed by position as well and SettingData walks it with a for loop over Count.

I plan to give the collection one public IndexOf(string Name). It returns the position of the first entry whose Name matches, or -1. The string indexer, Set and Remove will all go through it, and a public Contains(string Name) will sit on top of it. The comparison will be the static string.Equals(string, string). It is ordinal, like the instance Equals and like ==, so every match on two non-null names stays exactly as it is today. The only difference is that it accepts null on either side. It treats a null Name as equal only to a null argument, which is what Set's == already does. Set is the one member whose name comparison never throws, so its rule is the one to adopt.

Another option follows from the existing code: patch each loop separately, adding a null check to the indexer and Remove and leaving Set alone. That keeps three copies of the matching rule, and they have already drifted apart once. A single private helper would also fix the inconsistency. But the missing "is this name here, and where" query is the second half of the need, and a public IndexOf answers it directly. An IndexOf returning -1 also matches how ArrayList itself reports "not found", so callers will find it familiar.

IndexOf uses an index loop instead of foreach, so it can return the position directly. It also skips a stored null entry rather than dereferencing it. Add(lvData) accepts null, and today such an entry crashes the indexer and Set and is swallowed by Remove. With the skip, a null entry is never found by name, but it can still be reached by position through the int indexer, which I leave untouched.

Remove becomes a lookup followed by RemoveAt. The inline comment about removing during the foreach goes away with the foreach. So does the try/catch, because nothing left inside can throw for a stored entry: IndexOf never dereferences null, and RemoveAt only gets an index that IndexOf has just produced. The comment that explained the catch goes too, since the behaviour it describes is gone.

I also need to check which results change for callers. For a list of entries that all have non-null names, every lookup, Set and Remove gives the same result as before. Set keeps its position-preserving replace and its append fallback. Where the results differ is around null. First, a null-named or null entry no longer stops the indexer or Remove from reaching a later match. In the example, ["検索"] returns the entry at position 3 instead of throwing, and Remove("検索") returns true and drops Count from 4 to 3 instead of returning false. Second, a null argument now finds a null-named entry: ["x"] with x null returns that entry, and Remove(null) removes it. Before, the indexer with a null argument either returned null or threw when it met a null-named entry, and Remove(null) always returned false. Third, Set no longer throws when the list holds a null element. The task has to name all three.

Some things stay as they are. The int indexer still returns null when Index is at or past Count. Both Add overloads that take name parameters still append without checking for duplicates. When names repeat, every name-based member still acts on the first match only. I keep the header comment's description of Add and Set and reword only the part about lookups, so it says all name operations share one rule and mentions the new queries.

The doc comments on the new members follow the file's Japanese summary style, as on Add and Remove. The explanatory comments inside method bodies stay in English, as most of the existing inline comments are. Names keep the file's habits: PascalCase parameters such as Name, and local variables named Data and i, as in Set.

A test should pin the ordinary cases first. On the three defaults that tpData creates, IndexOf("ディスク") is 0 and IndexOf("検索") is 2. IndexOf of an absent name is -1 and Contains of that name is false. The indexer on an absent name still returns null. Remove on an absent name still returns false and leaves Count unchanged.

The test should then pin the null cases: an entry with a null Name placed ahead of "検索", and a null element added through Add(lvData). With either in front, the indexer, Set and Remove must all reach "検索", and IndexOf(null) must return the null-named entry's position and never the null element's. A Set with a name that already exists must keep Count unchanged and put the new object at the old position.

@@ -1,7 +1,8 @@
 /*
- * Holds list-view settings as lvData entries found by name or position, and lookup, Set and Remove
- * all act on the first match. Add appends without checking names, so only Set keeps one entry per
- * name.
+ * Holds list-view settings as lvData entries found by name or position. Every name operation
+ * (IndexOf, Contains, the name indexer, Set and Remove) shares one ordinal match that accepts a
+ * null Name on either side, skips null entries, and acts on the first match. Add appends without
+ * checking names, so only Set keeps one entry per name.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,35 @@
             get { return this.lvList.Count; }
         }
 
+        /// <summary>
+        /// 指定した名前の要素番号を返す
+        /// 見つからない場合は-1
+        /// </summary>
+        /// <param name="Name">リストビュー名</param>
+        public int IndexOf(string Name)
+        {
+            // The single name match used by every name operation: ordinal, a null Name equals
+            // only a null argument, and null entries are skipped rather than dereferenced.
+            for (int i = 0; i < lvList.Count; i++)
+            {
+                lvData Data = (lvData)lvList[i];
+                if (Data != null && string.Equals(Data.Name, Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した名前の要素が登録されているかを返す
+        /// </summary>
+        /// <param name="Name">リストビュー名</param>
+        public bool Contains(string Name)
+        {
+            return this.IndexOf(Name) >= 0;
+        }
+
         public ListViewSettings()
         {
         }
@@ -26,16 +56,13 @@
         {
             get
             {
-                // Returns the first entry whose Name equals the argument, or null. Each entry
-                // scanned needs a non-null Name, because Equals is called on it.
-                foreach(lvData lvData in lvList)
+                // Returns the first entry whose Name matches as IndexOf decides, or null.
+                int i = this.IndexOf(Name);
+                if (i < 0)
                 {
-                    if (lvData.Name.Equals(Name))
-                    {
-                        return lvData;
-                    }
+                    return null;
                 }
-                return null;
+                return (lvData)lvList[i];
             }
         }
         public lvData this[int Index]
@@ -84,17 +111,13 @@
         /// <param name="lvData">リストビュー情報</param>
         public void Set(lvData lvData)
         {
-            // Replaces the first same-named entry at its position, and otherwise appends. It uses
-            // ==, so a null Name matches only a null Name.
-            string SearchName = lvData.Name;
-            for (int i = 0; i < lvList.Count; i++)
+            // Replaces the first same-named entry at its position, and otherwise appends. Names
+            // match as IndexOf decides, so a null Name matches only a null Name.
+            int i = this.IndexOf(lvData.Name);
+            if (i >= 0)
             {
-                lvData Data = (lvData)lvList[i];
-                if (SearchName == Data.Name)
-                {
-                    lvList[i] = lvData;
-                    return;
-                }
+                lvList[i] = lvData;
+                return;
             }
             this.Add(lvData);
         }
@@ -104,29 +127,14 @@
         /// <param name="Name">削除する名前</param>
         public bool Remove(string Name)
         {
-            try
+            // Removes the first entry whose Name matches as IndexOf decides; false when none does.
+            int i = this.IndexOf(Name);
+            if (i < 0)
             {
-                int i = 0;
-                foreach (lvData lvData in lvList)
-                {
-                    if (lvData.Name.Equals(Name))
-                    {
-                        // Removing during the foreach works only because the method returns before
-                        // the enumerator advances again; continuing the loop would throw
-                        // InvalidOperationException.
-                        lvList.RemoveAt(i);
-                        return true;
-                    }
-                    i++;
-                }
                 return false;
             }
-            catch
-            {
-                // Any exception, such as one from a stored null Name, turns into false, the same
-                // result as not found.
-                return false;
-            }
+            lvList.RemoveAt(i);
+            return true;
         }
     }
 }
